Every airline without a PNG logo, and every null airline, is shown with the generic default airline logo. Callers have no way to tell "this airline has no logo" apart from a real logo, and no way to show nothing instead. Some screens, such as dense lists, would rather leave the logo slot empty than repeat the same placeholder on many rows. Callers should be able to ask, per request, for no fallback: a missing logo then comes back as null, and the callback gets null too. Today's calls must keep their fallback behaviour.

Right now the fallback decision is made in one place, inside GetImageSourceForAirlineAsync. If the airline is non-null and its LogoPng is not blank, that name is fetched. Otherwise fileName becomes DEFAULT_AIRLINE_PNG, and that name goes through the same path as a real logo. The path waits on airlineSemaphoreSlim, runs SetupPngDataAsync the first time, and calls GetImageSourceAsync with _pngData. The class summary states this plainly: the default logo is used when the airline has none. No caller can opt out of it.

The need is a per-call choice. Some views want the placeholder. AirlineView, for example, even asks for it explicitly through GetDefaultImageSource. Other views, probably cells in long lists such as the airline search cell, would look cleaner with an empty slot. Turning the fallback off for everyone is not acceptable, because existing screens depend on it and the default-image methods exist just to produce it. So the fallback stays the default, and the opt-out has to be explicit.

I add overloads that take a bool useDefaultLogo, and leave the existing signatures alone. An optional parameter on the existing public methods would change their compiled signatures, which is a needless break. The existing two-argument GetImageSourceForAirlineAsync becomes a thin wrapper that passes true, so every current caller gets exactly what it gets today. The same goes for the private GetImageForAirlineAsync(Airline, Action<Image>), which GetDefaultImageAsync and GetImageForAirline use. It now forwards to a three-argument private version that also passes true. Public overloads taking the flag are added for the Image-returning call, the fire-and-forget Image call, and the fire-and-forget ImageSource call, so every entry point has the option.

Overload resolution needs a quick check. GetDefaultImageAsync calls GetImageForAirlineAsync(null, null). A literal null cannot convert to bool, so that call still binds to the (Airline, Action<Image>) version. Calls such as GetImageSourceForAirlineAsync(airline, null) and GetImageSourceForAirline(airline, lambda) have two arguments, so they only match the two-argument forms. Nothing existing becomes ambiguous.

The core logic lives in the new three-argument GetImageSourceForAirlineAsync. I compute once whether the airline has a logo: non-null and LogoPng not blank. That is the same test the body uses today, and the file-name choice now reads that one value, so the two cannot drift apart. If there is no logo and useDefaultLogo is false, the method hands null to the handler when there is one and returns null. This happens before the semaphore is taken, so nothing is fetched and SetupPngDataAsync is not triggered. There is nothing to look up, so there is no reason to queue behind another request's download.

Calling the handler with null keeps the contract that the Image variant already documents: the handler always receives the result, null included. The fire-and-forget callers use the handler as their only channel, so they must hear back even when the answer is nothing. If the handler were skipped, a cell waiting for its callback would never learn that it should clear its image. That matters for recycled cells that may still hold an earlier airline's logo.

One behavioural detail: on the short-circuit path no await runs before the handler. The handler is therefore called synchronously, on the caller's thread, before GetImageSourceForAirline returns. Callers on the UI thread simply get their null right away. When the logo is fetched, the handler keeps being invoked wherever GetImageSourceAsync invokes it today, which is probably after the download completes. I think the synchronous null is fine, but I note it in the doc comment so nobody relies on the handler always being deferred.

The flag only covers the missing-logo case. An airline with a non-blank LogoPng whose file cannot be fetched behaves the same either way: it gets whatever GetImageSourceAsync returns, which the existing reference-data test expects to be null for an unfetched airline. The flag does not turn a failed fetch into the default. I keep it that way on purpose, because broadening it would change what that test and current callers observe.

Two examples. Take an airline whose LogoPng is an empty string. Today the semaphore is taken, fileName becomes "defaultAirline.png", setup runs if needed, and the default source is returned and passed to the handler. Through the old two-argument call, or with useDefaultLogo true, that stays identical. With useDefaultLogo false the method returns null at once, the handler receives null, and _pngData stays untouched if it was never set up. A null airline behaves the same way under the flag. The explicit default-image methods always pass true, so they keep returning the placeholder. Now take an airline with LogoPng "xx.png". Its file name is fetched exactly as now, whatever the flag says.

Comments have to stay true. The class summary currently says the default is used when the airline has none, unconditionally. I reword it to say that this is the default, and that callers can pass useDefaultLogo as false to get null. The summary on the existing async method still accurately describes that overload, so it stays. The new overload gets its own summary covering the null result and the handler call. The private Image method keeps its handler comment, which now sits on the three-argument version that does the work.

Tests should pin down the following. With useDefaultLogo false, an airline with a blank LogoPng gives null and the handler sees null. The same holds for a null airline. With the flag true, or through the two-argument call, the result is the same default source as before, which can be compared as a FileImageSource the way the existing test compares repeated lookups. GetDefaultImageSource must still yield the placeholder. Another useful case: a no-fallback call made first, before any other lookup, does not stop a later normal call from running setup and returning the default, since the short circuit never touches _pngData.

Nothing outside this class has to change for the feature to exist. Views that want empty slots can switch to the new overloads whenever they choose.

@@ -12,8 +12,9 @@
 
 namespace SharedCode.Model.Mfapi {
     /// <summary>
-    /// Airline logo cache. It always uses the PNG logos from the "airlines/png" container path, and
-    /// uses the default logo when the airline has none.
+    /// Airline logo cache. It always uses the PNG logos from the "airlines/png" container path. By
+    /// default it uses the default logo when the airline has none; callers that would rather show
+    /// nothing can pass useDefaultLogo as false and get a null source (and null in the handler) instead.
     /// </summary>
     public sealed class MFapiAirlineLogoMan : AzureImageMan {
 
@@ -74,7 +75,15 @@
         }
 
         public async Task<Image> GetImageForAirlineAsync(Airline airline) {
-            return await GetImageForAirlineAsync(airline, null);
+            return await GetImageForAirlineAsync(airline, true, null);
+        }
+
+        /// <summary>
+        /// Like GetImageForAirlineAsync(Airline), but when useDefaultLogo is false an airline without
+        /// a logo yields null rather than the default logo.
+        /// </summary>
+        public async Task<Image> GetImageForAirlineAsync(Airline airline, bool useDefaultLogo) {
+            return await GetImageForAirlineAsync(airline, useDefaultLogo, null);
         }
 
         public void GetImageForAirline(Airline airline, Action<Image> eventHandler) {
@@ -86,10 +95,29 @@
         }
 
         /// <summary>
+        /// Like GetImageForAirline(Airline, Action), but when useDefaultLogo is false an airline without
+        /// a logo hands null to the handler rather than the default logo.
+        /// </summary>
+        public void GetImageForAirline(Airline airline, bool useDefaultLogo, Action<Image> eventHandler) {
+            // ignore the returned task as we are calling
+            // this method so we do not have to await it here.
+#pragma warning disable 4014
+            GetImageForAirlineAsync(airline, useDefaultLogo, eventHandler);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Falls back to the default logo when the airline has none.
+        /// </summary>
+        async Task<Image> GetImageForAirlineAsync(Airline airline, Action<Image> eventHandler) {
+            return await GetImageForAirlineAsync(airline, true, eventHandler);
+        }
+
+        /// <summary>
         /// The handler always receives the result, null included, after the source lookup finishes.
         /// </summary>
-        async Task<Image> GetImageForAirlineAsync(Airline airline, Action<Image> eventHandler) {
-            var source = await GetImageSourceForAirlineAsync(airline, null);
+        async Task<Image> GetImageForAirlineAsync(Airline airline, bool useDefaultLogo, Action<Image> eventHandler) {
+            var source = await GetImageSourceForAirlineAsync(airline, useDefaultLogo, null);
 
             Image image = null;
             if (source != null) {
@@ -116,6 +144,35 @@
         /// itself fetched from the same remote folder.
         /// </summary>
         public async Task<ImageSource> GetImageSourceForAirlineAsync(Airline airline, Action<ImageSource> eventHandler) {
+            return await GetImageSourceForAirlineAsync(airline, true, eventHandler);
+        }
+
+        /// <summary>
+        /// Like GetImageSourceForAirline(Airline, Action), but when useDefaultLogo is false an airline
+        /// without a logo hands null to the handler rather than the default logo.
+        /// </summary>
+        public void GetImageSourceForAirline(Airline airline, bool useDefaultLogo, Action<ImageSource> eventHandler) {
+            // ignore the returned task as we are calling
+            // this method so we do not have to await it here.
+#pragma warning disable 4014
+            GetImageSourceForAirlineAsync(airline, useDefaultLogo, eventHandler);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// When useDefaultLogo is true this behaves like GetImageSourceForAirlineAsync(Airline, Action).
+        /// When it is false, a null airline or a blank LogoPng yields null without fetching anything;
+        /// the handler, if any, is then called with null synchronously, before this method returns.
+        /// </summary>
+        public async Task<ImageSource> GetImageSourceForAirlineAsync(Airline airline, bool useDefaultLogo, Action<ImageSource> eventHandler) {
+
+            bool hasLogo = airline != null && !string.IsNullOrWhiteSpace(airline.LogoPng);
+            if (!hasLogo && !useDefaultLogo) {
+                if (eventHandler != null) {
+                    eventHandler(null);
+                }
+                return null;
+            }
 
             await airlineSemaphoreSlim.WaitAsync();
 
@@ -125,7 +182,7 @@
                 string fileName;
 
                 // Use png since it is smaller and it seems .Net on at least iOS has bugs handling the airline logo svg"s
-                if (airline != null && !string.IsNullOrWhiteSpace(airline.LogoPng)) {
+                if (hasLogo) {
                     fileName = airline.LogoPng;
                 } else {
                     fileName = DEFAULT_AIRLINE_PNG;
